The facts about the three game-select buttons on the info panel are scattered. Child names, game kinds, sprite numbers and the phone-auth requirement are each written out where they are used, and the experience button is kind 3 but sits in position 0, a translation made by hand. Changing or adding a game group means finding every spot and keeping them all in agreement. Please describe each button once and have the panel work from that description. Players and existing callers must notice no difference: same click paths, sprites, messages, phone-auth checks and accepted arguments.

The game-select group has three buttons, and what the panel knows about them is spread over four pieces of code. Awake looks up Button_Experience, Button_Slot and Button_Table into positions 0, 1 and 2. SetUI repeats those names inside full click paths and attaches the kinds 3, 1 and 2. The click handler has a case for each kind, and SetSelectObj has its own list of valid positions and builds sprite names by adding one to the position.

The awkward part is that two numberings are in play. A game kind is what goes into ShowGameKind, while a position is what SetSelectObj takes. For slot and table the two happen to be equal, so the handler passes vValue straight through. For experience they differ, kind 3 against position 0, and the handler bridges that with a literal 0. Nothing ties that 0 to the position Awake picked except a comment.

The cost shows up as soon as anyone changes the group. A fourth button would need a larger array and another lookup in Awake, another registration in SetUI, another case in the click handler and another case label in SetSelectObj. If the last one is forgotten, the code still compiles: the click sets ShowGameKind, all the buttons go to their _P sprite and a debug message is logged. That is a quiet failure for a simple omission.

So I want one row per button holding its kind, its child name, its sprite base name and whether it needs phone auth, with the four pieces of code reading from those rows. I make this a small private class with readonly fields and a static array called GAME_SELECT. The rows describe fixed facts, so they do not belong to any one panel instance. The UIButton references do, and they stay in mGameSelectObj, filled in the same order as the rows.

I consider putting the UIButton reference in the row as well, which would remove the parallel array. That would force the table to be per instance and mix constant facts with scene objects. Since Awake sizes mGameSelectObj from GAME_SELECT.Length and fills it by the same counter, the two arrays cannot drift apart, and I prefer the cleaner split.

Another option is to make SetSelectObj take a game kind, which would remove the second numbering entirely. I reject it because the method is public and its argument today is a position. The lobby UI holds an OUIInfo and exposes it through an Info property, so other code can probably reach SetSelectObj through that. A caller passing 0 for experience must still get the experience button lit. I keep the meaning and say in the summary that vKind is a position and not a game kind.

That makes row order part of the contract: experience first, slot second, table third. I write that in the comment above the table, because someone might otherwise sort the rows by kind. With the sprite base name in the row, the sprite no longer depends on arithmetic over the position, but the position itself still matters to anyone calling SetSelectObj.

The click handler needs to go from a kind to a position, so I add a short private search, GetGameSelectIndex, that returns -1 when no row has that kind. With three rows a loop is plenty and a dictionary would be overkill. The -1 case takes over from the default branch and shows the same yellow "Error Game Select" bubble for 1.0f, without touching ShowGameKind or the sprites.

Take a click on experience, value 3. Today case 3 sets ShowGameKind to 3 and calls SetSelectObj(0), which ends with UI_Button1_N, UI_Button2_P and UI_Button3_P. With the table, the search finds kind 3 in row 0, the row needs no phone auth, ShowGameKind becomes 3 and SetSelectObj receives 0. The sprite names come out as the same three strings, built from the row's UI_Button1 and its neighbours.

Take table, value 2, when CheckPhoneAuth returns false. Today case 2 breaks out before writing anything, so ShowGameKind and the sprites stay put. In the new form the row says phone auth is needed, the check fails and the handler returns before either write. The check must come after the row lookup and sit behind the flag with a short-circuit, because I assume CheckPhoneAuth can prompt the player. Experience must therefore never trigger it, and slot and table must call it exactly once, as they do now.

The registration in SetUI has a trap that its existing comment points out: the handler unboxes its argument as byte, so a boxed int would throw InvalidCastException. The literals are cast to byte for that reason. The Kind field is declared as byte, so passing it boxes a byte with no cast, and I keep a comment saying the field's type must not be widened. The joined paths are the same strings as before, and the loop registers experience, slot and table in the same order.

In SetSelectObj I keep the two steps, resetting every button to _P and then giving the chosen one _N, and do not fold them into a single loop with a condition. A sprite setter may react to the value it held before, so writing the same sequence is the safe choice. The list of valid cases becomes a comparison with mGameSelectObj.Length. As vKind is a byte it cannot be negative, so only the upper bound needs testing. For example, SetSelectObj(3) today leaves all three on _P and logs "SelectObj Error", and 3 is not below a length of 3, so it does so again.

A test should pin the visible results for each kind: the ShowGameKind value, the three sprite names and whether phone auth is consulted. It should also cover a failed phone auth for kinds 1 and 2, an unknown kind such as 4, and SetSelectObj called directly with 0, 1, 2 and 3. The registration deserves a check that each of the three paths carries an argument whose runtime type is byte, since that mistake only surfaces on a click.

Once this is in place, another game group is one more row, plus the child object in the prefab and its two sprites. The comments that describe positions and sprite arithmetic have to move with the facts, so the one on mGameSelectObj now points at the table, and the class header mentions where the button facts are kept. I leave the gift, phone and roulette buttons out of this, because they do not share the kind-and-position problem that makes the game-select group fragile.

@@ -5,7 +5,8 @@
  * launches a web request whose reply writes the gift count into the role manager; within this
  * class the red dot and gift animation change only through GifrCount. Game-select clicks write
  * ShowGameKind and restyle the three buttons through SetSelectObj, and roulette clicks pass four
- * gates before a network message is sent.
+ * gates before a network message is sent. The kind, child name, sprite and phone-auth need of each
+ * game-select button are listed once, in GAME_SELECT.
  */
 using System;
 using System.Collections;
@@ -67,10 +68,42 @@
     // GameSelect
     private GameObject mGameSelect = null;
     /// <summary>
-    /// Index 0 is the experience button, 1 the slot button and 2 the table button, which is the
-    /// order SetSelectObj relies on when it builds sprite names from index + 1.
+    /// The button found for each row of GAME_SELECT, in the same order as the rows.
     /// </summary>
     private UIButton[] mGameSelectObj = null;
+
+    /// <summary>
+    /// The fixed facts about one game-select button.
+    /// </summary>
+    private class GameSelectDef
+    {
+        // Value written to ShowGameKind; it stays a byte because Button_GameSelect unboxes a byte.
+        public readonly byte Kind;
+        // Name of the child object under Container/GameSelect.
+        public readonly string ButtonName;
+        // Sprite name without its _P or _N ending.
+        public readonly string SpriteName;
+        public readonly bool NeedPhoneAuth;
+
+        public GameSelectDef(byte vKind, string vButtonName, string vSpriteName, bool vNeedPhoneAuth)
+        {
+            this.Kind = vKind;
+            this.ButtonName = vButtonName;
+            this.SpriteName = vSpriteName;
+            this.NeedPhoneAuth = vNeedPhoneAuth;
+        }
+    }
+
+    /// <summary>
+    /// One row per game-select button. SetSelectObj takes a position in this table, so the order
+    /// (experience, slot, table) must not change; a new button goes at the end.
+    /// </summary>
+    private static readonly GameSelectDef[] GAME_SELECT = new GameSelectDef[]
+    {
+        new GameSelectDef(3, "Button_Experience", "UI_Button1", false),
+        new GameSelectDef(1, "Button_Slot", "UI_Button2", true),
+        new GameSelectDef(2, "Button_Table", "UI_Button3", true)
+    };
 
     #endregion
 
@@ -113,10 +146,11 @@
             }
             // The group starts hidden, and only SetSelectObj shows it again.
             mGameSelect.SetActive(false);
-            mGameSelectObj = new UIButton[3];
-            mGameSelectObj[0] = mGameSelect.transform.FindChild("Button_Experience").GetComponent<UIButton>();
-            mGameSelectObj[1] = mGameSelect.transform.FindChild("Button_Slot").GetComponent<UIButton>();
-            mGameSelectObj[2] = mGameSelect.transform.FindChild("Button_Table").GetComponent<UIButton>();
+            mGameSelectObj = new UIButton[GAME_SELECT.Length];
+            for(int i=0; i < GAME_SELECT.Length; i++)
+            {
+                mGameSelectObj[i] = mGameSelect.transform.FindChild(GAME_SELECT[i].ButtonName).GetComponent<UIButton>();
+            }
         }
     }
 
@@ -189,11 +223,13 @@
             }
             if(this.mGameSelect != null)
             {
-                // Button_GameSelect unboxes its argument as byte, so these kinds must be passed as
-                // boxed bytes; a boxed int would throw InvalidCastException there.
-                this.mUI.OnUIClick( "Panel_Info/Container/GameSelect/Button_Experience", this.Button_GameSelect, (byte)3);
-                this.mUI.OnUIClick( "Panel_Info/Container/GameSelect/Button_Slot", this.Button_GameSelect, (byte)1 );
-                this.mUI.OnUIClick( "Panel_Info/Container/GameSelect/Button_Table", this.Button_GameSelect, (byte)2 );
+                // Button_GameSelect unboxes its argument as byte. Kind is declared as byte, so it
+                // is boxed as one; a boxed int would throw InvalidCastException there.
+                for(int i=0; i < GAME_SELECT.Length; i++)
+                {
+                    this.mUI.OnUIClick( "Panel_Info/Container/GameSelect/" + GAME_SELECT[i].ButtonName,
+                        this.Button_GameSelect, GAME_SELECT[i].Kind );
+                }
             }
         }
     }
@@ -258,43 +294,43 @@
             return;
         }
 
-        switch(vValue)
-        {
-        // Experience is kind 3 but button index 0, while slot (1) and table (2) pass their kind
-        // straight through as the index.
-        case 3:
-            GameInfo.RoleMgr.ShowGameKind = 3;
-            this.SetSelectObj(0);
-            break;
-        case 1:
-            // Slot and table need phone auth; if it fails, ShowGameKind and the button sprites
-            // stay as they were.
-            if(!Const_Common.CheckPhoneAuth())
-            {
-                break;
-            }
-
-            GameInfo.RoleMgr.ShowGameKind = 1;
-            this.SetSelectObj(vValue);
-            break;
-        case 2:
-            if(!Const_Common.CheckPhoneAuth())
-            {
-                break;
-            }
-
-            GameInfo.RoleMgr.ShowGameKind = 2;
-            this.SetSelectObj(vValue);
-            break;
-        default:
+        int vIndex = this.GetGameSelectIndex(vValue);
+        if(vIndex < 0)
+        {
             GameInfo.BubbleMsgMgr.AddMsg("Error Game Select","[FFFF00]",1.0f);
-            break;
-        }
+            return;
+        }
+
+        // If a needed phone auth fails, ShowGameKind and the button sprites stay as they were.
+        if(GAME_SELECT[vIndex].NeedPhoneAuth && !Const_Common.CheckPhoneAuth())
+        {
+            return;
+        }
+
+        GameInfo.RoleMgr.ShowGameKind = vValue;
+        this.SetSelectObj((byte)vIndex);
+    }
+
+    /// <summary>
+    /// Returns the position in GAME_SELECT of a game kind, or -1 when no button has that kind; for
+    /// example, kind 3 (experience) gives 0.
+    /// </summary>
+    private int GetGameSelectIndex(byte vGameKind)
+    {
+        for(int i=0; i < GAME_SELECT.Length; i++)
+        {
+            if(GAME_SELECT[i].Kind == vGameKind)
+            {
+                return i;
+            }
+        }
+        return -1;
     }
 
     /// <summary>
     /// Every button is first reset to its _P sprite, then the chosen index gets _N; for example,
-    /// vKind 1 gives UI_Button1_P, UI_Button2_N and UI_Button3_P.
+    /// vKind 1 gives UI_Button1_P, UI_Button2_N and UI_Button3_P. vKind is a position in
+    /// GAME_SELECT, not a game kind, so experience is 0 here.
     /// </summary>
     public void SetSelectObj(byte vKind)
     {
@@ -308,21 +344,17 @@
         // built only in that case.
         for(int i=0; i < mGameSelectObj.Length; i++)
         {
-            mGameSelectObj[i].normalSprite = string.Format("UI_Button{0}_P",i+1);
-        }
-
-        switch(vKind)
-        {
-        case 0:
-        case 1:
-        case 2:
-            mGameSelectObj[vKind].normalSprite = string.Format("UI_Button{0}_N",vKind+1);
-            break;
-        // A kind outside 0 to 2 leaves all three buttons on _P and only logs a debug message.
-        default:
+            mGameSelectObj[i].normalSprite = string.Format("{0}_P",GAME_SELECT[i].SpriteName);
+        }
+
+        // A position outside the table leaves every button on _P and only logs a debug message.
+        if(vKind >= mGameSelectObj.Length)
+        {
             GameInfo.DebugMgr.AddMsg("SelectObj Error");
-            break;
-        }
+            return;
+        }
+
+        mGameSelectObj[vKind].normalSprite = string.Format("{0}_N",GAME_SELECT[vKind].SpriteName);
     }
 
     /// <summary>
